The Oracle mapping for doubles always declares its column as a plain NUMBER, so a schema cannot say that an amount or a measurement has, for example, ten digits with two after the decimal point. Let users optionally give a precision (1 to 38) and a scale (0 up to the precision) when they create the mapping, and have the column declared accordingly. Values outside those ranges should be refused with an out-of-range argument error. Reading must still give a double when the provider returns a smaller numeric type for such a column. Mappings created without these settings must behave as today.

ColumnType returns the literal NUMBER whatever it is given, and its length argument is documented as ignored. The class summary states the consequence: the numbers have no precision and the value goes in as is. That is a sensible default for a double, but it is also the only choice. Someone who wants the database to hold a price to two decimals has no way to express that through this mapping.

The length parameter looks like a tempting route, but I don't want to use it. It is a single integer, so it cannot carry both a precision and a scale, and existing callers may already pass arbitrary lengths because the documentation says they don't matter. Giving it meaning now could silently alter the columns they generate. Precision and scale belong to the mapping itself, so I take them in a second constructor and keep them in readonly fields.

Once I declare that constructor, C# no longer supplies the implicit parameterless one, so I have to write it out. Existing code probably creates the mapping with no arguments, and that must keep compiling. An instance made that way leaves both fields at zero. Since zero is not an accepted precision, it can safely mean that nothing was declared, and ColumnType still answers NUMBER for it.

For limits I accept a precision from 1 to 38, which is what Oracle allows, and a scale from 0 to the precision. Oracle also permits negative scales and scales larger than the precision, but those are odd choices for a double and easy to produce by swapping the two arguments. Refusing them in the constructor means that a swapped pair such as 2 and 10 fails where it is written, with an ArgumentOutOfRangeException naming scale, and not later in a generated table. It also means the type text never contains a minus sign, so plain concatenation is independent of culture.

Take a mapping created with 10 and 2. Today that call does not compile, and the only type available is NUMBER. With the new constructor ColumnType gives NUMBER(10,2) for any length. If 1234.5678 is written, the parameter still carries 1234.5678 and Oracle rounds it to 1234.57 on storage. I leave the rounding to the database, because doing it here as well would add a second rounding rule that could disagree on halfway cases. The price is that an equality search for 1234.5678 does not find the stored 1234.57, so the summary and a comment at the assignment say where rounding happens.

Reading needs attention too. ColumnToValue insists on a decimal through EnsureType, and that fits an unconstrained NUMBER. Some Oracle providers, however, choose the .NET type from the declared precision and scale, so a constrained column can arrive as a short, int, long, float or double. EnsureType would probably reject those, and the new option would then write rows that cannot be read back. So when a precision is declared, I return a double directly and convert the other types to decimal before the existing check runs.

The detour through decimal matters for float. A provider value of 1.1f cast straight to double becomes roughly 1.10000002, whereas Convert.ToDecimal gives 1.1, which then widens to the double 1.1. An int of 42 becomes the decimal 42 and ends as 42.0. DBNull matches none of the type tests, so it still reaches the existing line that returns null. For a mapping without a precision the whole block is skipped, so the type check there is as strict as before.

Tests should pin NUMBER for the parameterless mapping and NUMBER(10,2) for the declared one, each with differing lengths. They should cover the accepted edges 1 and 38 for precision, scale 0 and scale equal to precision, and the refusals at 0, 39, a negative scale and a scale above the precision. On the reading side I want 1.1f, 42 and a double to come back as doubles under a declared precision, with DBNull still giving null. Which types a given provider really delivers still has to be checked against a live database.

@@ -6,18 +6,47 @@
 namespace Elrevia.Eco.Persistence.Oracle
 {
   /// <summary>
-  /// Doubles are represented as Oracle numbers. These have no precision, so
-  /// the value is inserted as is.
+  /// Doubles are represented as Oracle numbers. By default these have no precision, so
+  /// the value is inserted as is. If a precision and scale are declared, the database
+  /// rounds the value to that scale.
   /// </summary>
   public sealed class DoubleAsNumber: AbstractNumericSingleColumnAttribute, ISingleColumnAttributemapping
   {
+    // A precision of zero stands for a NUMBER without declared precision and scale.
+    private readonly int precision;
+    private readonly int scale;
+
     /// <summary>
-    /// Returns the column type as a constant
+    /// Creates a mapping to a NUMBER without precision and scale.
+    /// </summary>
+    public DoubleAsNumber()
+    {
+    }
+
+    /// <summary>
+    /// Creates a mapping to a NUMBER with the given precision and scale.
+    /// </summary>
+    /// <param name="precision">Total number of digits, from 1 to 38</param>
+    /// <param name="scale">Digits after the decimal point, from 0 to the precision</param>
+    public DoubleAsNumber(int precision, int scale)
+    {
+      if(precision < 1 || precision > 38)
+        throw new ArgumentOutOfRangeException("precision");
+      if(scale < 0 || scale > precision)
+        throw new ArgumentOutOfRangeException("scale");
+      this.precision = precision;
+      this.scale = scale;
+    }
+
+    /// <summary>
+    /// Returns the column type, including the precision and scale if declared
     /// </summary>
     /// <param name="length">Length of the employed type (ignored)</param>
-    /// <returns>Type for the column as a constant</returns>
+    /// <returns>Type for the column</returns>
     public string ColumnType(int length)
     {
+      if(precision > 0)
+        return "NUMBER(" + precision + "," + scale + ")";
       // NUMBER with no precision or scale, so doubles are stored without a declared limit.
       return "NUMBER";
     }
@@ -39,6 +68,7 @@
         parameter.Value = DBNull.Value;
         return;
       }
+      // Passed on unrounded; a declared scale is applied by the database.
       parameter.Value = value;
     }
     /// <summary>
@@ -57,7 +87,16 @@
     /// <param name="columnValue">the database value to convert</param>
     public override object ColumnToValue(object columnValue)
     {
-      // The column comes back as decimal and is widened to double, which can lose digits beyond
+      if(precision > 0)
+      {
+        // With a declared precision, some providers return a smaller type than decimal.
+        if(columnValue is double)
+          return columnValue;
+        // Going through decimal keeps a float such as 1.1 from gaining stray digits.
+        if(columnValue is float || columnValue is short || columnValue is int || columnValue is long)
+          columnValue = Convert.ToDecimal(columnValue);
+      }
+      // Otherwise the column is a decimal and is widened to double, which can lose digits beyond
       // double precision.
       EnsureType(columnValue, typeof(decimal));
       if(DBNull.Value.Equals(columnValue))
